The pharmacy request list can be asked to reload at any moment: by the parent through RefreshPharmacyRequests, by the Refresh button, or after a dialog closes. Two overlapping cases go wrong today. If a reload for another doctor arrives while a fetch is still running, the grid shows the older doctor's list and reports its count. If the list is reloaded while the potential-match window is open, confirming a match crashes because the grid selection is gone, and creating a patient says nothing is selected. Each reload should end showing the latest requested list, and the match window should act on the request it was opened for.

Today LoadData stores the id in _delphiDctId, shows the busy indicator, clears the grid and starts the shared BackgroundWorker only when it is not busy. When it is busy, nothing else happens. The running worker's DoWork read _delphiDctId whenever it happened to run, so it has almost certainly fetched with the earlier id. Its completion handler then binds that earlier list, reports its length through PharmacyRequestsRefreshed, and hides the busy indicator. The doc comment even says so: the running one fills the grid when it completes.

Take a concrete case. The view is loaded with RefreshPharmacyRequests("D1") and the fetch is still under way when the parent calls RefreshPharmacyRequests("D2"). Both _lastUsedDctId and _delphiDctId become "D2", the grid is cleared, and no new run starts. When the D1 fetch finishes, the grid shows D1's requests and the parent receives D1's count. Everything else in the view now believes it is showing D2. The Refresh button would load D2, and a transfer would remove rows on the assumption that they belong to D2. Nothing corrects this until the user reloads by hand.

I want the last request to win. When LoadData finds the worker busy, it sets a flag, _reloadPending. When that run completes and the flag is set, the completion handler discards the result, and any error with it, because both belong to a request nobody wants any more. It then starts the worker again with the current _delphiDctId and returns before hiding the busy indicator. The indicator therefore stays up across the extra run, which is correct because the list the user asked for has not arrived yet. Several clicks or parent calls during one fetch all set the same flag, so they collapse into a single extra fetch for the newest id.

Restarting from inside RunWorkerCompleted is safe with BackgroundWorker. It clears its running state before raising the completed event, so IsBusy is false inside the handler and RunWorkerAsync does not throw. The handlers stay subscribed because LoadData re-adds them each time, so the second run completes through the same path.

I also want each run to carry its own id instead of reading the shared field from the worker thread. LoadData passes dctId to RunWorkerAsync, the rerun passes _delphiDctId, and DoWork reads it back from e.Argument. This gets rid of the read of a field that the UI thread is writing at the same time. It also makes the comment on _delphiDctId exact: the field is now the id each run is started with. DoWork still reads _patId directly, as it does today, and still stores into _pharReqContainer, so the completion path that reads that field stays unchanged. The rerun sets _pharReqContainer to null before starting, so the stale array is not left behind while the fresh fetch runs.

I considered a different approach: cancel the running worker and start a new one. BackgroundWorker cannot run twice at once, though, and the helper call inside DoWork is a single synchronous request that ignores cancellation. A pending flag is the smallest change that fits the single reused worker this code already relies on. Creating a fresh BackgroundWorker per load would also work, but the stale worker's completion would still fire into the same handler and need the same check anyway.

The second case concerns the potential-match window. btnShowPotentialMatchPats_Click already captures the selected container before calling ShowDialog. matchWin_Closed ignores that capture and reads gridPharmacyRequests.SelectedItem again. It then writes through the result to RequestMedication.PatId, before the null check that follows. ShowDialog keeps the dispatcher running, so the parent can probably call RefreshPharmacyRequests while the window is open. LoadData then sets the grid's ItemsSource to null, which clears the selection. With the reload from the first case, the completion can also rebind a new array whose rows are different objects.

Suppose request R is selected, the match window opens, and a reload happens before the user picks a patient and confirms. Today SelectedItem is null, and the assignment to RequestMedication.PatId throws a NullReferenceException on the UI thread. If the reload has already completed and auto-selected another row, the code instead links the wrong request to the chosen patient. With the change, the window's request is remembered in its own field, _matchWindowRequestContainer, when the button is clicked. matchWin_Closed uses that reference, so R itself is linked by its MedRecNo. If that reference is somehow null or has no RequestMedication, the user gets a message instead of an exception.

I keep this reference separate from _linkedPatientRequestContainer because that field is overwritten elsewhere. AddSelectedPharmacyPatientToDatabase reassigns it, and so does _rxService_LinkMedicationToPatientCompleted with the container the helper returns. Either could run while the window is open, since OnCreatePatient fires from the window. matchWin_Closed takes the remembered request and clears the field whatever the dialog result, so a later window never acts on an old one. The comment on _linkedPatientRequestContainer no longer claims to span the match window's callbacks.

OnCreatePatient has the same flaw. AddSelectedPharmacyPatientToDatabase reads the grid selection, so after a reload it shows "No pharmacy request selected." even though the user is plainly working on one. I split the body into AddPharmacyPatientToDatabase, which takes the request. AddSelectedPharmacyPatientToDatabase passes the current selection, so the toolbar button behaves exactly as before, including the same message when nothing is selected. The match-window callback passes the remembered request. Messages, helper arguments and the in-place rebind are unchanged for the normal path.

Some things stay as they are. After linking, _rxService_LinkMedicationToPatientCompleted still restores selection by index and then by item against whatever the grid currently holds. If a reload is running, that is an empty grid, and the LoadData that follows in matchWin_Closed simply queues behind it through the new flag. ResolvedWindow_Closed still reloads with an empty id. The null-result path and the error message are untouched whenever no newer load is pending.

Several comments have to be corrected: the LoadData summary, the DoWork summary (which said it reads _delphiDctId when it runs), the completion summary (which said the indicator is hidden in every case), the match-window summaries, and the field comments at the bottom.

A test should pin down a few things. Start a load for "D1" whose helper call blocks, then call RefreshPharmacyRequests("D2"). The grid should end up bound to D2's requests, the helper should be called a second time with "D2", PharmacyRequestsRefreshed should fire once with D2's count, and no error box should appear even if the D1 call throws. Calling LoadData three times during one fetch should lead to exactly one extra fetch, for the last id. For the match window, select a request, open the window, set the grid's ItemsSource to null, then close it with a chosen patient. The helper's link call should receive the original request's MedRecNo and no exception should occur.

@@ -174,8 +174,10 @@
         /// <summary>
         /// Records the id for the worker, shows the busy indicator and clears the grid before
         /// starting the fetch. The handlers are removed before being added, so repeated loads keep
-        /// exactly one subscription of each. If the worker is still running, no second run starts,
-        /// and the running one fills the grid when it completes.
+        /// exactly one subscription of each. If the worker is still running, no second run starts
+        /// at once. Instead the load is remembered: the running result is thrown away when it
+        /// completes and the worker runs again with the latest id, so the grid never ends up
+        /// showing a list fetched for an earlier request.
         /// </summary>
         private void LoadData(string dctId)
         {
@@ -193,7 +195,14 @@
 
             if (!this.bw.IsBusy)
             {
-                this.bw.RunWorkerAsync();
+                _reloadPending = false;
+                this.bw.RunWorkerAsync(dctId);
+            }
+            else
+            {
+                // The running fetch was started for an earlier request. Its result is dropped
+                // when it completes and the list is fetched again with the id stored above.
+                _reloadPending = true;
             }
         }
 
@@ -204,22 +213,41 @@
         BackgroundWorker bw = new BackgroundWorker();
         PharmacyRequestContainer[] _pharReqContainer = null;
         /// <summary>
-        /// Runs off the UI thread, so it touches no controls. It reads _delphiDctId and _patId at
-        /// the moment it runs. Any exception thrown by the helper arrives in the completion handler
-        /// as e.Error.
+        /// Set when LoadData is called while the worker is still fetching. The completion handler
+        /// then discards that run's result and starts one more run with _delphiDctId.
+        /// </summary>
+        bool _reloadPending = false;
+        /// <summary>
+        /// Runs off the UI thread, so it touches no controls. It fetches for the doctor id handed
+        /// to RunWorkerAsync and reads _patId at the moment it runs. Any exception thrown by the
+        /// helper arrives in the completion handler as e.Error.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            _pharReqContainer = rxHelper.GetRXFillPharmacyRequests(_delphiDctId, _patId);
-
-        }
-
-        /// <summary>
-        /// In WPF this handler runs on the UI thread, so it can update controls. The busy indicator
-        /// is hidden in every case. A null result shows no message and leaves the grid empty.
+            string dctId = e.Argument as string;
+            _pharReqContainer = rxHelper.GetRXFillPharmacyRequests(dctId, _patId);
+
+        }
+
+        /// <summary>
+        /// In WPF this handler runs on the UI thread, so it can update controls. When another load
+        /// was requested while this fetch ran, the result and any error are discarded, the busy
+        /// indicator stays up and the worker runs again with the latest id. Otherwise the busy
+        /// indicator is hidden in every case. A null result shows no message and leaves the grid
+        /// empty.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (_reloadPending)
+            {
+                // The worker has already left its running state when this event is raised,
+                // so it can be started again from here.
+                _reloadPending = false;
+                _pharReqContainer = null;
+                this.bw.RunWorkerAsync(_delphiDctId);
+                return;
+            }
+
             busyIndicatorGettingPharmacyRequests.IsBusy = false;
             if (e.Cancelled)
             {
@@ -357,13 +385,15 @@
 
         /// <summary>
         /// Sends the pharmacy-supplied demographics of the selected request to the match window.
-        /// The window's Closed and OnCreatePatient events route back to this view. The method
-        /// expects a selected row, since the button is visible only when one is selected.
+        /// The window's Closed and OnCreatePatient events route back to this view and act on the
+        /// request remembered here, even if the list is reloaded while the window is open. The
+        /// method expects a selected row, since the button is visible only when one is selected.
         /// </summary>
         private void btnShowPotentialMatchPats_Click(object sender, RoutedEventArgs e)
         {
             PharmacyRequestContainer reqContainer = gridPharmacyRequests.SelectedItem as PharmacyRequestContainer;
             _linkedPatientRequestContainer = reqContainer;
+            _matchWindowRequestContainer = reqContainer;
 
             PotentialMatchedPatientsWindow matchWin = new PotentialMatchedPatientsWindow();
 
@@ -385,17 +415,29 @@
         }
 
         /// <summary>
-        /// On a true result with a chosen patient, writes that patient's id onto the selected
-        /// request and links it through the helper. It then rebinds the grid with the returned
-        /// container and finally reloads using _delphiDctId.
+        /// On a true result with a chosen patient, writes that patient's id onto the request the
+        /// window was opened for and links it through the helper. That is the request remembered
+        /// when the window opened, not the current grid selection, because the list can be
+        /// reloaded while the window is open and the selection is then cleared or points at
+        /// another row. It then rebinds the grid with the returned container and finally reloads
+        /// using _delphiDctId.
         /// </summary>
         private void matchWin_Closed(object sender, EventArgs e)
         {
             PotentialMatchedPatientsWindow matchWin = sender as PotentialMatchedPatientsWindow;
 
+            PharmacyRequestContainer requestToLink = _matchWindowRequestContainer;
+            _matchWindowRequestContainer = null;
+
             if (matchWin.DialogResult == true && matchWin.SelectedPatient != null)
             {
-                _linkedPatientRequestContainer = gridPharmacyRequests.SelectedItem as PharmacyRequestContainer;
+                if (requestToLink == null || requestToLink.RequestMedication == null)
+                {
+                    System.Windows.MessageBox.Show("The pharmacy request is no longer available and could not be linked.");
+                    return;
+                }
+
+                _linkedPatientRequestContainer = requestToLink;
                 _linkedPatientRequestContainer.RequestMedication.PatId = matchWin.SelectedPatient.PatId;
                 if (_linkedPatientRequestContainer != null)
                 {
@@ -437,7 +479,9 @@
 
         private void matchWin_OnCreatePatient(object sender, EventArgs e)
         {
-            AddSelectedPharmacyPatientToDatabase();
+            // Create the patient for the request the match window was opened for, which may no
+            // longer be the selected row if the list was reloaded meanwhile.
+            AddPharmacyPatientToDatabase(_matchWindowRequestContainer);
         }
 
         private void btnAddPharmacyPatient_Click(object sender, RoutedEventArgs e)
@@ -452,7 +496,15 @@
         /// </summary>
         private void AddSelectedPharmacyPatientToDatabase()
         {
-            PharmacyRequestContainer reqContainer = gridPharmacyRequests.SelectedItem as PharmacyRequestContainer;
+            AddPharmacyPatientToDatabase(gridPharmacyRequests.SelectedItem as PharmacyRequestContainer);
+        }
+
+        /// <summary>
+        /// Same as AddSelectedPharmacyPatientToDatabase, for a given request instead of the grid's
+        /// selection. A null request shows the no-selection message.
+        /// </summary>
+        private void AddPharmacyPatientToDatabase(PharmacyRequestContainer reqContainer)
+        {
             _linkedPatientRequestContainer = reqContainer;
             if (_linkedPatientRequestContainer != null && _linkedPatientRequestContainer.RequestMedication != null)
             {
@@ -535,15 +587,20 @@
 
         /// <summary>
         /// _lastUsedDctId is set only by RefreshPharmacyRequests. _delphiDctId is overwritten by
-        /// every LoadData call and is the id the worker actually fetches with.
+        /// every LoadData call and is the id each worker run is started with; a run whose id has
+        /// since been replaced has its result dropped.
         /// </summary>
         string _lastUsedDctId = "";
         string _delphiDctId = "";
         PharmacyRequestContainer _lastActionRequestContainer = null;
         /// <summary>
-        /// Tracks the request being linked or turned into a patient across the match window's
-        /// callbacks and the helper results.
+        /// Tracks the request being linked or turned into a patient through the helper results.
         /// </summary>
         PharmacyRequestContainer _linkedPatientRequestContainer = null;
+        /// <summary>
+        /// The request the potential-match window was opened for. Set when the window opens and
+        /// cleared when it closes, so its callbacks do not depend on the grid selection.
+        /// </summary>
+        PharmacyRequestContainer _matchWindowRequestContainer = null;
     }
 }
